The context menu bar item provider spells out the creation of its first child and its last child separately. The empty-menu check, the child path construction and the provider construction are all repeated, and only the item index differs. Anyone who changes how a child's path is composed has to remember both places, or the first and last children will disagree about where they sit in the tree. Each of these rules should be stated once. Automation clients must see no difference: same items, indexes and paths, and still no child for an empty menu.

GetFirstChild and GetLastChild do the same job for two different positions. Each checks that _menuItem.Items has something in it, builds a list from _path plus _nIndexInParent, and returns a ContextMenuItemProvider for the item at nIndex, or null when the menu is empty. The only real difference is the value of nIndex: 0 in one, Items.Count - 1 in the other.

The repetition matters because of the path. Both children have to carry the same prefix, since they are siblings under the same item, and nothing but careful copying keeps it so today. The example explaining the path sits only in GetFirstChild, so someone reading GetLastChild finds the same three statements without the explanation. A change to one copy would compile happily and leave the two ends of the menu with paths of different shapes.

I want two small private helpers. BuildChildPath holds the path rule together with its worked example, and CreateChildAt takes an index and returns either the provider or null. The two overrides then say only which index they want. I keep the path rule apart from the creation step because the header comment already describes it as a rule of its own, and the example reads best directly above the code it explains.

The emptiness check needs some care when it moves. Inside CreateChildAt the natural question is whether the index falls within the list, so the condition becomes nIndex >= 0 && nIndex < _menuItem.Items.Count. For an empty menu GetFirstChild asks for index 0, which fails the upper bound because the count is 0, and GetLastChild asks for 0 - 1, which is -1 and fails the lower bound. Both give null, as the Count > 0 test does now. For any non-empty menu both indexes are always in range, so the check never rejects a child that is returned at present.

Take a menu with three items, a _path of [0, 2] and an _nIndexInParent of 1. Under the present lines the first child wraps item 0 with index 0 and path [0, 2, 1], and the last child wraps item 2 with index 2 and the same path contents. With the helpers, GetFirstChild passes 0 and GetLastChild passes 3 - 1 = 2; both pass the range check, and BuildChildPath yields [0, 2, 1] each time. With a single item both overrides pass 0 and each still returns its own new provider for that item.

I considered leaving the Count > 0 test in both overrides and sharing only the path. That would remove the riskier half of the repetition but keep two identical guards and two identical constructor calls, so I prefer to let one method own the whole step. Moving the helpers up into MenuBarItemProvider is another possibility, but that class probably serves menu items whose children are of another provider type, and its own child creation would have to be checked first. Keeping the helpers private here avoids that question.

It is also tempting to build the path once and hand the same list to both children. I am not doing that. At present every child receives a freshly allocated list, and a child provider probably keeps the reference it is given, so a shared list could let one holder affect another. BuildChildPath therefore allocates on each call, with the same capacity of one extra entry, and _path itself is only read.

Nothing changes for code that creates this provider. It is constructed with a menu item, a parent fragment, an index and a path, where the index handed in is already nIndex + 1 on the caller's side. That value still ends up as the last entry of the child path through _nIndexInParent, with no adjustment. The override signatures stay the same, and the header comment gains a mention of the shared creation step so that a reader knows where to look.

A test should pin down three menu sizes. With no items, both ends are null. With one item, both ends describe item 0 at index 0. With three items, the ends have indexes 0 and 2 and carry equal paths that consist of the parent's path followed by the parent's index. It is also worth asserting that the parent's own path list has the same length after both children have been requested, because that would catch a later shortcut that appends to _path instead of copying it.

@@ -2,8 +2,8 @@
  * Exposes a SandBar context menu bar item to UI Automation. It adds fixed control type,
  * description and automation id properties, reports the bounds of the item's popup form in desktop
  * coordinates, and creates ContextMenuItemProvider children for its first and last items on
- * demand. Each child gets a path made of this item's path plus this item's own index in its
- * parent.
+ * demand. Both go through CreateChildAt, so they are built alike: each child gets a path made of
+ * this item's path plus this item's own index in its parent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +29,16 @@
 			AddStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, "UIA_CONTEXT_MENU");
 		}
 
+		// Example: with _path [0, 2] and _nIndexInParent 1, the child path is [0, 2, 1];
+		// the capacity is sized for exactly one extra entry.
+		private List<int> BuildChildPath()
+		{
+			List<int> pathTo = new List<int>(_path.Count + 1);
+			pathTo.AddRange(_path);
+			pathTo.Add(_nIndexInParent);
+			return pathTo;
+		}
+
 		public override Rect BoundingRectangle
 		{
 			get
@@ -44,30 +54,23 @@
 
 		protected override IRawElementProviderFragment GetFirstChild()
 		{
-			if (_menuItem.Items.Count > 0)
-			{
-				int nIndex = 0;
-				// Example: with _path [0, 2] and _nIndexInParent 1, the child path is [0, 2, 1];
-				// the capacity is sized for exactly one extra entry.
-				List<int> pathTo = new List<int>(_path.Count + 1);
-				pathTo.AddRange(_path);
-				pathTo.Add(_nIndexInParent);
-				return new ContextMenuItemProvider(_menuItem.Items[nIndex], this, nIndex, pathTo);
-			}
-			return null;
+			return CreateChildAt(0);
 		}
 
 		protected override IRawElementProviderFragment GetLastChild()
 		{
-			if (_menuItem.Items.Count > 0)
+			// With three items the last child gets index 2; with none the index is -1, which
+			// yields no child at all.
+			return CreateChildAt(_menuItem.Items.Count - 1);
+		}
+
+		// Returns null when there is no item at nIndex, which covers the empty item list for both
+		// the first and the last child.
+		private IRawElementProviderFragment CreateChildAt(int nIndex)
+		{
+			if (nIndex >= 0 && nIndex < _menuItem.Items.Count)
 			{
-				// With three items the last child gets index 2, and an empty item list yields no
-				// child at all.
-				int nIndex = _menuItem.Items.Count - 1;
-				List<int> pathTo = new List<int>(_path.Count + 1);
-				pathTo.AddRange(_path);
-				pathTo.Add(_nIndexInParent);
-				return new ContextMenuItemProvider(_menuItem.Items[nIndex], this, nIndex, pathTo);
+				return new ContextMenuItemProvider(_menuItem.Items[nIndex], this, nIndex, BuildChildPath());
 			}
 			return null;
 		}
